Code that only holds an IDataService cannot delete audio rows, or smart playlist audio rows, that it has already loaded into a list, for example the result of GetList. The interface offers only a single-row delete or a filtered table query. So the caller has to loop row by row or rebuild a query that matches the same rows again. The concrete data service already accepts such lists. The contract should offer the same thing, and its comments should say which bulk delete fits a loaded list and which fits a deferred query.

The interface describes the local store as sqlite-net TableQuery objects that callers filter with LINQ. Rows go in and out one at a time or as a whole filtered query, and GetList and Delete<T> are the text-based escape hatches. For deleting many rows at once it declares only the TableQuery overloads: DeleteAlbum, DeleteArtist, DeleteAudio, DeletePlayingList, DeletePlayListItem, DeleteSmartPlayListAudio and DeletePermission. Each takes a TableQuery of its row type. The comment above them says one call removes every matching row.

That covers the common pattern in the program. A caller writes dataService.DeletePlayListItem(dataService.PlayListItems().Where(p => p.PlayListId == playList.Id)). Where on a TableQuery yields another TableQuery, so the filter goes to the delete untouched. It does not cover a caller that already has the rows in memory. GetList<T> returns a List<T>, not a query. A call to ToList() on Audios() also gives a snapshot. Neither can be handed to DeleteAudio(TableQuery<Audio>). Through the interface such a caller can either loop over DeleteAudio(Audio) or rebuild a query that selects the same rows again.

Rebuilding the query is the worse option. The rows may have come from SQL text that has no LINQ equivalent, or from a query whose conditions have since changed. A second query can then delete more or fewer rows than the caller actually holds. Looping is correct but turns one bulk operation into many calls, and it hides the intent.

The concrete DataService already has the methods this needs. It declares public void DeleteAudio(List<Audio> audios) and public void DeleteSmartPlayListAudio(List<SmartPlayListAudio> smartPlayListAudios). Those overloads exist only on the class. Anything that depends on IDataService, as the managers and view models do, cannot reach them without a cast to DataService, and that cast defeats the abstraction. The defect is therefore in the contract: it under-declares what the store can do, and the gap is exactly the one that GetList creates.

The fix is to declare the two list overloads on the interface, DeleteAudio(List<Audio> audios) and DeleteSmartPlayListAudio(List<SmartPlayListAudio> smartPlayListAudios). Each goes directly after its TableQuery sibling, so the query and list forms of one table sit together. DataService declares them as public instance methods with the same signatures, so they satisfy the new members implicitly and the class needs no change. System.Collections.Generic is already imported for GetList's List<T>, so no new using is needed.

I considered adding list overloads for every table that has a query delete: albums, artists, playing lists, playlist items and permissions. That would look more uniform. But I can only rely on the two list methods the implementation is known to have. Declaring members that DataService may not implement would break the build of the one class that matters. Those tables keep their query overloads for now.

I also considered generalising the parameter type to IEnumerable<Audio>. TableQuery<Audio> implements IEnumerable<Audio>, so that would overlap the query overload and could change which method existing callers bind to. The implementation's signature also takes List<Audio>, and matching it exactly keeps the implicit implementation valid.

The existing call sites must keep resolving as they do today. A call such as dataService.DeletePlayingList(dataService.PlayingLists().Where(p => p.AudioId == audio.Id)) passes a TableQuery<PlayingList>. PlayingList gets no new overload, so nothing changes there. For DeleteAudio, an argument of static type TableQuery<Audio> converts only to the TableQuery parameter, because TableQuery<Audio> is not a List<Audio>. A single Audio binds only to DeleteAudio(Audio). The only new ambiguity is a bare null literal, which now matches both collection overloads. Passing null to a bulk delete is not a meaningful call, and no caller in the program does it.

Two examples show the difference. A view model calls GetList<Audio> with a select on the Audio table and gets three Audio objects back. Today, through IDataService, it must call DeleteAudio(Audio) three times or build Audios().Where(...) and hope the predicate picks the same three rows. With the new member it calls DeleteAudio(list) once, and DataService's list overload receives exactly those three objects. Second example: the smart playlist audios already loaded from SmartPlayListAudios().ToList() for display can now be passed straight to DeleteSmartPlayListAudio(List<SmartPlayListAudio>). Today the code would have to re-run the query or drop down to the concrete class.

The comments also have to stop being wrong. The file header says rows are deleted one at a time or as a whole filtered query, which no longer holds for these two tables. I extend it to mention loaded lists for Audio and SmartPlayListAudio. The GetList summary gets a sentence saying its result is a loaded list, and that for those two row types it can go straight to the list deletes.

The summary above the query overloads cites GetPlaylistFromResponse as its example. I keep that and add that a list which is already loaded should go to a list overload where one exists, not be turned back into a query. The summary above the query accessors says filters run in the database only on enumeration. I add that ToList() takes a snapshot, because that snapshot is exactly what the list overloads accept. The single-row DeleteAudio(Audio) gets a short summary pointing to the two bulk forms, so a reader at the top of the delete group finds them.

Two edge cases should be stated carefully. An empty list is a valid argument and should probably be a no-op; that depends on DataService's loop and still has to be checked. A list may also hold rows that another call deleted after loading. The list overload then most likely removes nothing for them, since sqlite-net deletes by primary key. That behaviour lives in DataService and is not promised here, so the summaries describe the intent without claiming a count of removed rows.

A test should pin down three things against a fake or the real DataService. The two new members must be callable through an IDataService reference. DeleteAudio(list) must leave none of the listed ids in Audios() while keeping an unlisted row. DeleteAudio(Audios().Where(...)) must still bind to the query overload. If any other class or test double implements IDataService, it needs the two members as well; that is probably nothing beyond DataService, but it should be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Contract for the local SQLite store: tables are read as sqlite-net TableQuery objects that
  * callers filter with LINQ, and rows are inserted, updated or deleted one at a time or as a whole
- * filtered query. GetList and Delete<T> take SQL text instead of a query object, and
- * implementations are disposable.
+ * filtered query. Audio and SmartPlayListAudio rows can also be deleted as an already loaded
+ * list. GetList and Delete<T> take SQL text instead of a query object, and implementations are
+ * disposable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Takes the whole query text; T needs a parameterless constructor so each row can be
-        /// built.
+        /// built. The result is a loaded list, not a query; for Audio and SmartPlayListAudio it
+        /// can be passed straight to the list overloads of DeleteAudio and
+        /// DeleteSmartPlayListAudio.
         /// </summary>
         List<T> GetList<T>(string query) where T : new();
 
@@ -67,6 +70,10 @@
 
         void DeleteArtist(Artist artist);
 
+        /// <summary>
+        /// Removes one audio row. To remove many, use the overload that takes a filtered query or
+        /// the one that takes an already loaded list.
+        /// </summary>
         void DeleteAudio(Audio audio);
 
         void DeletePurchase(Purchase purchase);
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// These overloads take a filtered TableQuery, so one call removes every matching row, as
-        /// GetPlaylistFromResponse does for a playlist's items.
+        /// GetPlaylistFromResponse does for a playlist's items. Rows that are already loaded into a
+        /// list should go to a list overload where one exists rather than be queried again.
         /// </summary>
         void DeleteAlbum(TableQuery<Album> albums);
 
@@ -85,17 +93,30 @@
 
         void DeleteAudio(TableQuery<Audio> audios);
 
+        /// <summary>
+        /// Removes every audio in an already loaded list, such as one returned by GetList or by
+        /// calling ToList() on Audios(), without building a query that matches the same rows again.
+        /// </summary>
+        void DeleteAudio(List<Audio> audios);
+
         void DeletePlayingList(TableQuery<PlayingList> playingLists);
 
         void DeletePlayListItem(TableQuery<PlayListItem> playListItems);
 
         void DeleteSmartPlayListAudio(TableQuery<SmartPlayListAudio> smartPlayListAudios);
 
+        /// <summary>
+        /// Removes every smart playlist audio in an already loaded list, such as one returned by
+        /// GetList or by calling ToList() on SmartPlayListAudios().
+        /// </summary>
+        void DeleteSmartPlayListAudio(List<SmartPlayListAudio> smartPlayListAudios);
+
         void DeletePermission(TableQuery<Permission> permissions);
 
         /// <summary>
         /// Queries are deferred: filters added by callers run in the database only when the query
-        /// is enumerated.
+        /// is enumerated. ToList() takes a snapshot, which is what the list delete overloads
+        /// expect.
         /// </summary>
         TableQuery<Album> Albums();
 
